When a spirit stone upgrade command is serialized, every id in material_thisid goes out with its own field-3 header, although the reader already accepts the packed form. There is no way to ask for the compact encoding, so a long material list pays for a header byte on each id. Please add an opt-in setting, DTOSerializer.PackUpgradeMaterials, that sends the list packed. It must be off by default, so that existing peers receive exactly the bytes they receive today. Turning it on must never make a message larger, and reading must work whatever the setting is.

The writer for SpiritStoneUpgradeClientCmd walks material_thisid and, for each element, calls WriteFieldHeader with field 3 and WireType.Variant, followed by WriteUInt32. That is the unpacked encoding, and it is the only one the method can produce. The matching reader is more generous: it has a branch for a length-delimited field 3, whose comment gives 1A 02 05 07 as an example carrying 5 and 7. So this class understands a form that it can never emit.

The cost of the present form is one header byte per id. Take the list [5, 0, 7]. Today it becomes 18 05 18 00 18 07, six bytes, three of which are the same header. Packed, it is 1A 03 05 00 07, five bytes. The gap grows with the list: ten ids of 100000 take three bytes each as varints, so the present form needs 40 bytes, while a packed block needs 30 bytes of payload plus a header and a length, 32 in all.

I don't want to switch the encoding outright. The bytes are a contract with whatever receives the command, and I can't tell from this code whether every receiver takes a packed field 3. So the choice has to be explicit, and the default has to be the present behaviour. A boolean property that starts out false does that: nobody who leaves it alone sees a different byte.

The next question is where the setting lives. The Write overloads are private static methods that receive only the message and the ProtoWriter, so they have no serializer instance to ask. Making the option an instance property would mean threading it through whatever dispatches to these overloads, which is a much wider change than the feature deserves. A static property on DTOSerializer is reachable from Write directly. The price is that it applies to every serializer in the process. GameNetwork and the stub game server each hold their own DTOSerializer, and if they ever share a process they share the setting too. The property comment needs to say so plainly.

That sharing is harmless for decoding, because the reader never consults the setting. It decides from the wire type it finds, so a message written with the option on is understood by a serializer in a process where it is off, and the other way round. I keep it that way on purpose: a reader that obeyed the setting would turn a local preference into something both ends have to agree on.

Packing is not always a win, though. For a single id, [5], the unpacked form is 18 05, two bytes, whereas a packed block would be 1A 01 05, three bytes. With two ids the forms tie: 18 05 18 07 against 1A 02 05 07. From three on, packed is shorter. The length prefix grows to a second byte once the payload reaches 128 bytes, but a uint varint is at most five bytes, so such a payload holds at least 26 ids and the saved headers far outweigh that extra byte.

So the condition is the setting together with a count above one. A one-element list stays on the existing loop even with the option on, which upholds the promise that no message gets bigger. It also settles the empty list. A naive packed writer would emit 1A 00 for it, whereas the present code emits nothing, and the comment above the null check says that null and empty both produce no bytes. With the count test, an empty list still goes through the loop, which runs zero times, and that comment stays true.

For the packed block itself I use the library rather than assembling varints by hand. The header is written with WireType.String, StartSubItem opens the length-delimited region, and SetPackedField puts the writer into packed mode for field 3. After that, WriteFieldHeader for the same field number only prepares the writer for the next value and puts no header on the wire. It still has to be called before each WriteUInt32, because the writer forgets the wire type after every value. This looks redundant at first sight, so it deserves a comment. EndSubItem fills in the length and leaves packed mode, so the extension data that follows is written normally.

I considered keeping one loop and wrapping it in two conditional blocks, since the per-element calls are identical in both modes. It would be shorter, but the token would need a dummy initial value and the reader of the code would have to know about the suppressed headers to see why it works. A small private method for the packed case keeps the default path as it is today, merely nested in an else, and gives the explanation a natural home.

Zero ids need no special handling. The present loop writes them, unlike scalar members that hold their default, and the packed method does the same, as the 00 in the [5, 0, 7] example shows. List order is also kept, because both paths use the same enumerator.

Several comments stop being accurate or complete with this. The summary on Write states flatly that the list is written unpacked, so it has to say that this is the default and describe the other mode. The file header should mention the setting, and the comments on the reader should say that its packed branch now has a counterpart in Write and does not depend on the option.

A test should pin the exact bytes with the option off and on for [5, 0, 7], the unchanged bytes for [5] and for an empty list with the option on, and a round trip in which the setting is flipped between writing and reading. Including a thisid and is_weapon in the message would show that neighbouring fields are untouched. Because the property is static, such a test must restore it to false in a finally block, or it will probably leak into other tests in the same process that serialize this command.

@@ -7,6 +7,8 @@
  * only when first needed, and stores fields it does not recognise as extension data so that a
  * later Write can emit them again. Nested messages go through the SpiritStoneData and SpriteAttr
  * overloads, each bracketed by a sub-item token so it is written and read with a length prefix.
+ * The one repeated scalar, the upgrade material list, is written with a header for each element
+ * unless PackUpgradeMaterials asks for the packed form. Read accepts either form at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 
 public sealed partial class DTOSerializer : TypeModel
 {
+    /// <summary>
+    /// Chooses how the material ids of SpiritStoneUpgradeClientCmd are written. False, the default,
+    /// gives every id its own field-3 header. True puts two or more ids into a single packed
+    /// field-3 block, which is shorter from three ids on. Turn it on only when the receiver is
+    /// known to accept packed fields.
+    /// </summary>
+    /// <remarks>
+    /// The Write overloads are static, so the setting applies to every DTOSerializer in the
+    /// process. It has no effect on reading.
+    /// </remarks>
+    public static bool PackUpgradeMaterials { get; set; }
+    
     /// <summary>
     /// Writes fields 1 to 4 in ascending order and skips each one that holds its default (false, 0
     /// or null). A message with every field at its default therefore writes nothing except stored
@@ -346,9 +360,11 @@
     }
     
     /// <summary>
-    /// The repeated material_thisid list is written unpacked: each element gets its own field-3
-    /// header, and zero elements are not skipped. For example, [5, 0, 7] becomes three separate
-    /// field-3 entries carrying 5, 0 and 7, in list order.
+    /// The repeated material_thisid list is written unpacked by default: each element gets its own
+    /// field-3 header, and zero elements are not skipped. For example, [5, 0, 7] becomes three
+    /// separate field-3 entries carrying 5, 0 and 7, in list order. When PackUpgradeMaterials is
+    /// true, a list of two or more elements becomes one packed field-3 block instead, with the same
+    /// values in the same order.
     /// </summary>
     private static void Write(ProtoCmd.SpiritStoneUpgradeClientCmd obj, ProtoWriter writer)
     {
@@ -373,21 +389,50 @@
         // apart.
         if(list != null) {
             List<uint> items = list;
-            using(List<uint>.Enumerator enumerator = items.GetEnumerator()) {
-                while(enumerator.MoveNext()) {
-                    uint item = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                    ProtoWriter.WriteUInt32(item, writer);
-                }
-            }
-        }
-        }
-        ProtoWriter.AppendExtensionData(obj, writer);
+            // A packed block costs a header and a length, so for a single id it would be longer
+            // than the plain entry. Lists of fewer than two ids therefore always stay unpacked.
+            if(PackUpgradeMaterials && items.Count > 1) {
+                WritePackedMaterials(items, writer);
+            }
+            else {
+                using(List<uint>.Enumerator enumerator = items.GetEnumerator()) {
+                    while(enumerator.MoveNext()) {
+                        uint item = enumerator.Current;
+                        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+                        ProtoWriter.WriteUInt32(item, writer);
+                    }
+                }
+            }
+        }
+        }
+        ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    
+    /// <summary>
+    /// Writes all material ids as one length-delimited field-3 block. For example, [5, 0, 7]
+    /// becomes 1A 03 05 00 07, where the unpacked form is 18 05 18 00 18 07.
+    /// </summary>
+    private static void WritePackedMaterials(List<uint> items, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(items, writer);
+        // In packed mode WriteFieldHeader puts nothing on the wire for field 3. It must still be
+        // called before each value, because it tells the writer how to encode that value.
+        ProtoWriter.SetPackedField(3, writer);
+        using(List<uint>.Enumerator enumerator = items.GetEnumerator()) {
+            while(enumerator.MoveNext()) {
+                uint item = enumerator.Current;
+                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+                ProtoWriter.WriteUInt32(item, writer);
+            }
+        }
+        // EndSubItem fills in the block length and also leaves packed mode.
+        ProtoWriter.EndSubItem(token, writer);
     }
     
     /// <summary>
     /// This Read is the only one here with a repeated scalar field. It accepts both the packed and
-    /// the unpacked encoding of field 3.
+    /// the unpacked encoding of field 3, whatever PackUpgradeMaterials is set to.
     /// </summary>
     private static ProtoCmd.SpiritStoneUpgradeClientCmd Read(ProtoCmd.SpiritStoneUpgradeClientCmd obj, ProtoReader reader)
     {
@@ -435,7 +480,8 @@
                 }
                 else {
                     // The packed form is one length-delimited block of varints. For example, 1A 02
-                    // 05 07 is field 3 with length 2, holding the values 5 and 7.
+                    // 05 07 is field 3 with length 2, holding the values 5 and 7. Write produces
+                    // this form when PackUpgradeMaterials is true.
                     SubItemToken token;
                     token = ProtoReader.StartSubItem(reader);
                     // HasSubValue stays true while bytes remain inside the sub-item, so the loop
